A legion seal donation can be built and sent with an amount of zero or less. Nothing on our side objects, so a pointless request goes to the server, and the mistake only shows up far from the code that made it. Donations below 1 should fail with a clear exception and never be sent, including when the amount is changed after the request is created. Valid donations must behave as before.

LegionSealDonateRequest copies its amount argument straight into req.Amount, and its Send hands req to legion_donate without looking at it. An int parameter accepts zero and negative values as readily as real ones, and neither of those describes a donation. With amount 0, the present constructor succeeds and Send issues a call carrying 0; with -3 it carries -3. Whatever the server answers, which is probably an error, arrives through a callback, well after the code that computed the wrong number has finished.

The constructor is the best place for the main check, because the bad value and the code that supplied it are then on the same stack. LzServer constructs this request from a seal id and a value and calls Send on it immediately, so a failure in the constructor points directly at the faulty value. ArgumentOutOfRangeException fits, since it carries both the parameter name and the offending number. I write it with its System prefix, so this one class needs nothing further at the top of the source.

The constructor alone is not enough, however. The req field is public, and its own comment says that holders of the instance may alter the seal id or the amount before Send runs. A request built with 5 and then given req.Amount = 0 would pass a constructor check and still go out with 0. So Send has to look at the amount again just before the call. There the fault is the state of the object rather than an argument, which makes InvalidOperationException the more honest type. Making the field private would close the gap too, but it could break code that relies on the access the comment promises.

I considered simply returning from Send when the amount is bad. That would leave the caller waiting, because neither ApiCallback nor ErrorCallback would ever be handed to anything. Raising the amount to 1 is worse: it would spend a seal the player never chose to give. An exception is the only outcome that neither hides the mistake nor invents a donation. The boundary is 1, so amounts of 1 and up take the same path as now, with the same message contents and callbacks. I set no upper limit, since how many seals a lord holds is not something this class knows. It still has to be checked that the code supplying the value does not use 0 as a harmless "nothing selected", because that case now throws.

Tests should pin both sides of the boundary: constructing with 0 and with -3 throws and reports the amount parameter, while 1 and 5 construct and reach legion_donate with the amount intact. A further case should build with 5, set req.Amount to 0, and confirm that sending throws before legion_donate is invoked. The mirror case, building with 5 and changing it to 2, should still send 2, which shows that the late adjustment remains usable.

@@ -457,13 +457,27 @@
     {
         /// <summary>
         /// This field is public, unlike the others in this file, so code holding the instance can
-        /// change the seal id or amount before Send runs.
+        /// change the seal id or amount before Send runs. Send checks the amount again for that
+        /// reason.
         /// </summary>
         public MsgLegionDonateRequest req;
 
+        /// <summary>
+        /// amount is the number of seals to donate and must be at least 1. Zero or a negative
+        /// amount throws ArgumentOutOfRangeException here, where the caller that passed it is
+        /// still on the stack.
+        /// </summary>
         internal LegionSealDonateRequest(string seal_id, int amount, LzServer server) :
             base(server)
         {
+            if (amount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "amount",
+                    amount,
+                    "A seal donation needs an amount of at least 1.");
+            }
+
             req = new MsgLegionDonateRequest();
             req.Seal_id = seal_id;
             req.Amount = amount;
@@ -471,6 +485,16 @@
 
         protected override void Send(APIClient api)
         {
+            // req is public, so the amount may have changed since the constructor checked it.
+            // Throwing keeps the mistake visible; returning quietly would leave the caller
+            // waiting for a callback that never comes.
+            if (req.Amount < 1)
+            {
+                throw new System.InvalidOperationException(
+                    "The seal donation amount was changed to " + req.Amount +
+                    "; it must be at least 1.");
+            }
+
             api.legion_donate(req, ApiCallback, ErrorCallback);
         }
 
